The text style of a UGR table cannot be chosen in one step. The basic style is fixed at size 10 in the default font, the other table styles are copied from it while the settings are created, and changing `Default` afterwards leaves them as they were. Copying settings also puts `Default` back to the fixed values, so a customised table comes out mixed. Callers should be able to start from the standard basic style, adjust it and create settings whose styles all build on it. A copy should keep that `Default` style. Settings created without a chosen style must look as they do now.

The parameterless constructor builds `Default` from fixed values: black on transparent, size 10, normal weight, the font from `Defaults.FontName`, everything centred and no cell frame. The styles after it, beginning with `ReflectionRowHeader`, each start as a copy of `Default` or of a style derived from it. That copy is taken once, inside the constructor, and nothing gives the caller a say before it happens.

So the need is about timing. By the time a caller holds the settings object, the copies exist. Setting `Default.FontSize` to 14 then changes `Default` only, and `ReflectionRowHeader` still has the 10 it was built with. To get a uniform table the caller has to visit every style property and repeat the same font, size and colour, and has to know which properties there are.

The second half of the gap sits in the copy constructor. It builds `Default` again from the same fixed values, while the rest is assigned directly from the source settings. A source whose basic style is customised therefore produces a copy whose other styles follow the source and whose `Default` does not. If I offered a way to choose the basic style and left this alone, the choice would be lost in part the first time the settings are copied, so both belong to the same piece of work.

I want the choice to be an argument of a constructor. A new overload takes a `TextStyle`, stores it as `Default` at exactly the point where the fixed one is built today, and lets the existing derivation run on it unchanged. The overrides that follow, such as the left alignment and open-bottom frame of `ReflectionRowHeader`, still apply on top. The parameterless constructor then only hands the standard style to that overload, so there is one derivation and not two that could drift apart.

I considered making the setter of `Default` push its value into the other styles. I reject it because it would silently overwrite styles a caller has already customised, and the result would depend on the order of assignments. A method that derives everything again on request has the same overwriting problem in a milder form. At construction nothing is customised yet, so nothing can be lost.

I also considered taking only a font name and a size. That covers the commonest wish, but colour, digits and frame thickness live in the same object and would each call for another parameter later. A whole `TextStyle` avoids that. Its drawback is that a style made from scratch with only a size set leaves the remaining properties at whatever `TextStyle` itself starts with, which may not be drawable.

For that reason the standard style becomes available through a public static method, `CreateDefaultStyle`. A caller takes it, changes what matters and passes it in, so every other property already has a sensible value. It must return a new object on every call, because callers are expected to modify it. A shared instance would let one table's adjustment leak into the next. The same method serves both constructors, which ends the present duplication of the fixed values.

Take a caller who wants size 14. Today the nearest thing is to create settings and set `Default.FontSize` to 14, which gives 14 for `Default` and 10 for `ReflectionRowHeader`. With the overload, the caller gets the standard style, sets its `FontSize` to 14 and passes it in, and both have 14. These are nominal sizes. `DoAutoscaleFontSizeAndLineThickness` is switched on by default, so the drawing probably scales them with the canvas.

Now copy those settings. Under the present copy constructor the new object has `Default.FontSize` 10, because the value is hard-coded there, while `ReflectionRowHeader` comes from the source. Afterwards the copy has 14 in both. For settings made with the parameterless constructor and not touched, the copy has 10 before and after, so the ordinary case does not move.

In the copy constructor the parameter is the interface `IUgrTableSettings`, and whether that interface declares `Default` still has to be checked. I do not want to rest on it, so I look at the source as a `UgrTableSettings` and read the property from there. Any other implementation keeps getting the standard style, as it does today. The same holds for a source of this class whose `Default` has been set to null: the copy succeeds today and should go on succeeding.

I copy the source's `Default` with the `TextStyle` copy constructor and do not assign the reference. Today a copy owns its own `Default` object, and changing a property on it leaves the source alone. A shared reference would break that for anyone who copies settings and then adjusts the basic style. How deep the `TextStyle` copy goes, for example whether `Digits` is duplicated, still has to be checked, but the derived styles already depend on the same copying.

The new overload, by contrast, stores the style it is given without copying. This keeps the parameterless path exactly equivalent, since `Default` is still the freshly built object. It does mean that a caller who passes one style to two settings objects shares `Default` between them, and that later changes to that style reach `Default` but not the derived styles. I say so in the parameter documentation, and a null argument is refused with an `ArgumentNullException` before anything is set.

For existing callers the signatures stay. One theoretical difference is that a bare literal `null` as the only argument becomes ambiguous between the two one-argument constructors. The copy constructor reads from its argument straight away, so such a call cannot work today either. The change callers can really notice is that copies now keep a customised `Default`. Code that copies settings in order to get the standard style back would have to assign `CreateDefaultStyle()` itself, which is now possible.

A test should pin four things. Settings from the parameterless constructor have `Default.FontSize` 10, and so does `ReflectionRowHeader`. Settings built on a style with size 14 show 14 in both, with the left alignment of `ReflectionRowHeader` intact. A copy of those settings has 14 in `Default`, and changing the copy's `Default.FontSize` leaves the source at 14. Finally, two calls to `CreateDefaultStyle` return different objects, and a source with a null `Default` copies to the standard style.

@@ -13,8 +13,26 @@
         /// <summary>
         /// Settings class for the Ugr table drawing
         /// </summary>
-        public UgrTableSettings()
+        public UgrTableSettings() : this(CreateDefaultStyle())
         {
+        }
+
+        /// <summary>
+        /// Settings class for the Ugr table drawing, with all text styles built on the given one
+        /// </summary>
+        /// <param name="defaultStyle">
+        /// Basic style of the table, best obtained from <see cref="CreateDefaultStyle"/> and then
+        /// adjusted. It is stored as <see cref="Default"/> without being copied. The other styles
+        /// are derived from it here, so later changes to it do not reach them.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The given style is null</exception>
+        public UgrTableSettings(TextStyle defaultStyle)
+        {
+            if (defaultStyle == null)
+            {
+                throw new ArgumentNullException(nameof(defaultStyle));
+            }
+
             // Default glare-rating options: no other flux, no space-to-height ratio, and the EN
             // 12464 standard.
             OtherFlux = 0;
@@ -48,23 +66,10 @@
             DoAutoscaleFontSizeAndLineThickness = true;
             DrawFrame = false;
             
-            // Default has to exist before the styles below are built, because each of them starts
-            // as a copy of Default or of a style derived from it.
-            var fontSize = 10;
-            Default = new TextStyle
-            {
-                Background             = new LandenoColorWrapper(LandenoColors.Transparent),
-                FontColor              = new LandenoColorWrapper(LandenoColors.Black),
-                FontSize               = fontSize,
-                FontWeight             = FontWeight.Normal,
-                FontName               = Defaults.FontName,
-                TextAlignment          = TextAlignment.Center,
-                VerticalTextAlignment = VerticalTextAlignment.Center,
-                DrawCellFrame       = DrawCellFrame.None,
-                FrameColor          = LandenoColors.Black,
-                FrameThickness = 1,
-                Digits                 = new Digits()
-            };
+            // Default has to be set before the styles below are built, because each of them starts
+            // as a copy of Default or of a style derived from it. This is how a chosen basic style
+            // reaches the whole table.
+            Default = defaultStyle;
             // All & ~Bottom frames the top, left and right of each cell but leaves the bottom edge
             // open.
             ReflectionRowHeader = new TextStyle(Default)
@@ -97,6 +102,11 @@
         /// <summary>
         /// Settings class for the Ugr table drawing
         /// </summary>
+        /// <param name="settings">
+        /// Settings to copy. The <see cref="Default"/> style is taken over from another
+        /// <see cref="UgrTableSettings"/>; for any other source it is the standard style of
+        /// <see cref="CreateDefaultStyle"/>.
+        /// </param>
         public UgrTableSettings(IUgrTableSettings settings) : base(settings)
         {
             OtherFlux = settings.OtherFlux;
@@ -106,23 +116,12 @@
             Reflections = new double[5, 3];
             Array.Copy(settings.Reflections, Reflections, settings.Reflections.Length);
     
-           // Default is rebuilt from fixed values instead of being taken from the source, so a
-           // customised Default style is not carried into the new instance.
-           var  fontSize = 10;
-            Default = new TextStyle
-            {
-                Background             = new LandenoColorWrapper(LandenoColors.Transparent),
-                FontColor              = new LandenoColorWrapper(LandenoColors.Black),
-                FontSize               = fontSize,
-                FontWeight             = FontWeight.Normal,
-                FontName               = Defaults.FontName,
-                TextAlignment          = TextAlignment.Center,
-                VerticalTextAlignment = VerticalTextAlignment.Center,
-                DrawCellFrame       = DrawCellFrame.None,
-                FrameColor          = LandenoColors.Black,
-                FrameThickness = 1,
-                Digits                 = new Digits()
-            };
+            // A customised Default style is carried over as a copy, so that adjusting it on the new
+            // instance leaves the source alone. Without one the standard style is used.
+            var sourceDefault = (settings as UgrTableSettings)?.Default;
+            Default = sourceDefault != null
+                ? new TextStyle(sourceDefault)
+                : CreateDefaultStyle();
             
             // Everything else is assigned directly from the source settings.
             SpaceToHeightRatio = settings.SpaceToHeightRatio;
@@ -155,6 +154,28 @@
         }
 
         /// <summary>
+        /// Creates the standard basic style of the table. Every call returns a new instance, which
+        /// can be adjusted and passed to the constructor.
+        /// </summary>
+        public static TextStyle CreateDefaultStyle()
+        {
+            return new TextStyle
+            {
+                Background            = new LandenoColorWrapper(LandenoColors.Transparent),
+                FontColor             = new LandenoColorWrapper(LandenoColors.Black),
+                FontSize              = 10,
+                FontWeight            = FontWeight.Normal,
+                FontName              = Defaults.FontName,
+                TextAlignment         = TextAlignment.Center,
+                VerticalTextAlignment = VerticalTextAlignment.Center,
+                DrawCellFrame         = DrawCellFrame.None,
+                FrameColor            = LandenoColors.Black,
+                FrameThickness        = 1,
+                Digits                = new Digits()
+            };
+        }
+
+        /// <summary>
         /// OtherFlux value
         /// </summary>
         public double OtherFlux { get; set; }
@@ -248,7 +269,9 @@
         public TextStyle ReflectionValues { get; set; }
 
         /// <summary>
-        /// TextStyle of the Default row and column containing the Ugr values
+        /// TextStyle of the Default row and column containing the Ugr values.
+        /// The other styles are derived from it only during construction. To restyle the whole
+        /// table, pass the basic style to the constructor instead of changing it here.
         /// </summary>
         public TextStyle Default { get; set; }
 
